Give TreemapDescription a short way to apply one uniform value to all four sides of a spacing group. Today every margin and padding is exposed only as separate left, top, right and bottom numbers, so an even margin of 4 takes four assignments, and a forgotten side silently stays at its old value. This should work for the header label, overlay header label, label and parent node margins, and for the parent node padding. The per-side properties must keep working as they do now, and each affected side must still be marked as changed under its own existing name.

The spacing settings in this class are all stored per side. The comment on the header label margins says so directly: they are four independent doubles rather than a single thickness value, and a uniform margin of 4 takes four assignments and four MarkDirty calls. The setters of LabelBottomMargin and ParentNodeBottomPadding show the same pattern, where the field is written and MarkDirty is then called with that property's own name. Nothing connects the four sides of a group, so a caller who wants even spacing has to spell out every side.

The cost is more than typing. If a caller assigns 4 to LabelLeftMargin, LabelTopMargin and LabelRightMargin on a fresh description and forgets LabelBottomMargin, the bottom side reads 0.0 and is never marked dirty. Nothing fails, and the label is simply spaced unevenly. With five groups of four sides, that slip is easy to make and hard to notice in review.

The obvious alternative is one more property per group, with its own field, its own client name and its own MarkDirty call. I reject it because MarkDirty would then receive a name that whatever consumes these descriptions probably does not know, so the value could be lost on the way to the control. It would also create two sources for the same margin and raise the question of what the combined property returns when the sides differ. A method that only writes has neither problem: it stores nothing itself and introduces no new name for MarkDirty.

So I add one method per group: SetHeaderLabelMargins, SetOverlayHeaderLabelMargins, SetLabelMargins, SetParentNodeMargins and SetParentNodePaddings. Each takes one double and assigns it to the left, top, right and bottom properties in that order. I go through the property setters rather than the fields, because the setter is where MarkDirty is called. Writing the fields directly would mean repeating four MarkDirty strings in every method, and a typo in one of those strings would not be caught by the compiler.

Take a fresh description and the value 4. Under the present lines, LabelBottomMargin = 4 sets only the bottom side and calls MarkDirty("LabelBottomMargin"), while the other three sides still have to be assigned separately. Under the new lines, SetLabelMargins(4) makes LabelLeftMargin, LabelTopMargin, LabelRightMargin and LabelBottomMargin all read 4 and calls MarkDirty four times, once with each of those names. The number of MarkDirty calls is deliberately the same as for four hand-written assignments, so whatever listens to them should need no change.

Order matters in one respect. SetParentNodePaddings(3) followed by ParentNodeBottomPadding = 8 gives 3, 3, 3 and 8, which is a handy way to express an even padding with one exception. In the opposite order the 8 is overwritten and all four sides read 3. That is ordinary last-write-wins behaviour, but the header comment says properties can be assigned in any order, so I add a sentence there saying that these methods replace sides set earlier. I also reword the header label margin comment, because its claim that a uniform margin takes four assignments stops being true.

I add no validation. The header comment states that no setter validates or converts its input, and a shorthand that rejected a negative number while the individual properties accept it would be inconsistent. A negative value or NaN therefore reaches all four sides exactly as it would through separate assignments. Existing callers are unaffected: the description is created through its parameterless constructor by the delegate registered for the "Treemap" type, and neither that constructor nor any existing property changes.

A test should call each method with a distinct value and check that its own four sides hold that value while the other groups still read 0.0. The most likely mistake here is a copied line that targets the wrong group, such as a header label side inside the overlay method, and that check catches it. It is also worth pinning the override case, where a single side assigned after the uniform call keeps its own value. If the dirty names can be observed from a test, it should confirm that only the four per-side names appear for each call.

@@ -5,7 +5,9 @@
  * right after storing it, calls the inherited MarkDirty with the property's own C# name. Most
  * properties also carry a ClientNameAttribute with a camelCase name, and the font properties and
  * handler references add a NativePropertyAttribute. No setter validates or converts its input, and
- * no member reads another, so properties can be assigned in any order.
+ * no member reads another, so properties can be assigned in any order. The uniform margin and
+ * padding methods assign one value to all four sides of a group through those setters, so they
+ * replace any side set earlier, and a side assigned afterwards keeps its own value.
  */
 namespace Infragistics.Controls.Description
 {
@@ -647,8 +649,8 @@
 
         /// <summary>
         /// Header label margins are four independent doubles, one per side, not a single thickness
-        /// value. A uniform margin of 4 therefore takes four assignments and produces four
-        /// MarkDirty calls.
+        /// value. SetHeaderLabelMargins assigns a uniform margin to all of them in one call, which
+        /// still produces four MarkDirty calls, one per side.
         /// </summary>
         private double _headerLabelLeftMargin;
         [ClientNameAttribute("headerLabelLeftMargin")]
@@ -803,6 +805,34 @@
         }
 
         /// <summary>
+        /// The uniform margin methods store nothing of their own: each side goes through its
+        /// property setter and is marked under its own name.
+        /// </summary>
+        public void SetHeaderLabelMargins(double margin)
+        {
+            this.HeaderLabelLeftMargin = margin;
+            this.HeaderLabelTopMargin = margin;
+            this.HeaderLabelRightMargin = margin;
+            this.HeaderLabelBottomMargin = margin;
+        }
+
+        public void SetOverlayHeaderLabelMargins(double margin)
+        {
+            this.OverlayHeaderLabelLeftMargin = margin;
+            this.OverlayHeaderLabelTopMargin = margin;
+            this.OverlayHeaderLabelRightMargin = margin;
+            this.OverlayHeaderLabelBottomMargin = margin;
+        }
+
+        public void SetLabelMargins(double margin)
+        {
+            this.LabelLeftMargin = margin;
+            this.LabelTopMargin = margin;
+            this.LabelRightMargin = margin;
+            this.LabelBottomMargin = margin;
+        }
+
+        /// <summary>
         /// Parent node margins form another group of four sides with no shared value and no check
         /// for negative numbers.
         /// </summary>
@@ -905,6 +935,25 @@
                 this._parentNodeBottomPadding = value;
                 this.MarkDirty("ParentNodeBottomPadding");
             }
+        }
+
+        /// <summary>
+        /// Sets the four parent node margins only; SetParentNodePaddings covers the paddings.
+        /// </summary>
+        public void SetParentNodeMargins(double margin)
+        {
+            this.ParentNodeLeftMargin = margin;
+            this.ParentNodeTopMargin = margin;
+            this.ParentNodeRightMargin = margin;
+            this.ParentNodeBottomMargin = margin;
+        }
+
+        public void SetParentNodePaddings(double padding)
+        {
+            this.ParentNodeLeftPadding = padding;
+            this.ParentNodeTopPadding = padding;
+            this.ParentNodeRightPadding = padding;
+            this.ParentNodeBottomPadding = padding;
         }
 
         /// <summary>
